The connectivity helpers are more convoluted than they need to be. GetHtmlFromUri keeps a running result variable, nests the reading code inside a success check, and builds its result by appending one character at a time. IsInternetConnection then spreads a single yes/no answer across a three-branch if/else, and its empty-string branch repeats a check the marker test already covers. Both methods should be simplified so the logic can be read at a glance. Results must not change: the same status codes count as success, the result keeps the same length, and the check answers as before.

GetHtmlFromUri starts by setting a local html to the empty string. Inside the try it gets the response, computes isSuccess as a status code of at least 200 and below 299, and only in that case reads the body. Reading means filling an 80-character array with one Read call and then looping over every element, appending each one to html with +=. After the try/catch the method returns html. An exception returns string.Empty from the catch, and a non-success status leaves html untouched, so that is empty as well.

The awkward part is that the string is assembled piecemeal when a single conversion does the same job. The loop performs 80 concatenations, each allocating a new string, to produce exactly what constructing a string from the whole array produces. Because html has to outlive the nested blocks, it is declared at the top and returned at the bottom, and the meaningful exits are harder to follow as a result.

I will return from each outcome where it happens. I read the status code into a local int once instead of casting resp.StatusCode twice, and I invert the test into a guard: if status is below 200 or at least 299, return string.Empty right away. That is the exact complement of the old condition, so 200 through 298 are still the only codes that count as success, and 299 is still rejected. The reading code then drops out of the if and sits one level shallower, and the reader block ends with return new string(cs). With every path through the try returning and the catch returning string.Empty, the html local and the trailing return html have no remaining purpose, so both go.

There is one subtle point. Read may fill fewer than 80 slots, and the loop appended the unfilled '\0' characters too, so any non-empty result is always 80 characters. I considered new string(cs, 0, count) with the count that Read returns, because it looks tidier, but it would shorten the result and change what callers receive. new string(cs) copies all 80 elements, nulls included, which matches the loop character for character. I rewrite the comment next to Read so it says the nulls are kept in the string built from the whole array, instead of saying they are "appended below". I also change the status comment from "leaves html empty" to "gives an empty string", because html no longer exists.

Moving the returns inside the using blocks does not change disposal or exception handling. The return value is computed first, then the reader and the response are disposed. All of this still happens inside the try, so a failure during disposal still lands in the catch and yields string.Empty, as it did before. WebRequest.Create stays outside the try, so an invalid URI still throws to the caller as it does today.

IsInternetConnection has three branches: false for an empty string, false when the text lacks "schema.org/WebPage", and true otherwise. The first branch adds nothing, because an empty string contains no non-empty marker and Contains already returns false for it. GetHtmlFromUri never returns null, since each path gives either string.Empty or a newly built string, so calling Contains directly on the result is safe. The whole method becomes one return of HtmlText.Contains with the same marker literal. I keep the URL line and the comment about blocking as they are. The two explanatory comments merge into one above the return, stating that an empty result covers both the thrown-request case and the non-2xx case, and that the marker must appear within the 80 characters fetched.

Here is a concrete case. A 200 response whose first 80 characters include the marker: today html ends up as those 80 characters, the empty check fails, the Contains check passes, and the method returns true. After the change, new string(cs) yields the same 80 characters and Contains returns true. A 204 with an empty body: Read fills nothing, so today html is 80 '\0' characters. That string is not empty and lacks the marker, so the result is false. After the change, new string(cs) is the same 80 nulls, and Contains gives false.

A status for which GetResponse throws, such as many 4xx and 5xx responses, reaches the catch in both versions and gives false. A status that comes back without throwing but lies outside 200–298 returned html unchanged before, and now hits the guard. Both yield string.Empty and therefore false. None of the values that callers receive change: the same strings come back from GetHtmlFromUri, and the same booleans from IsInternetConnection.

I am deliberately leaving the URL, the marker, the 80-character limit and the status bounds alone. Lifting them into named constants is a separate decision, and the limit already has a comment explaining it. The class-level summary and the doc comment on GetHtmlFromUri still describe the behaviour accurately, so they stay as they are.

A test should pin the equivalences that this rewrite relies on. A short body must still produce an 80-character string padded with '\0'. Status 298 must count as success and 299 must not. An empty result must make IsInternetConnection return false. A body with the marker inside the first 80 characters must return true, and one with the marker only after that point must return false. Because the method makes a real network call, these are best exercised by feeding known strings to the marker check and, where possible, by serving responses from a local stub.

@@ -121,31 +121,28 @@
     /// </summary>
     public static string GetHtmlFromUri(string resource)
     {
-        string html = string.Empty;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
         try
         {
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
-                // Codes 200 through 298 count as success; anything else leaves html empty, which
-                // IsInternetConnection reads as offline.
-                bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
-                if (isSuccess)
+                // Codes 200 through 298 count as success; anything else gives an empty string,
+                // which IsInternetConnection reads as offline.
+                int status = (int)resp.StatusCode;
+                if (status < 200 || status >= 299)
                 {
-                    using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
-                    {
-                        //We are limiting the array to 80 so we don't have
-                        //to parse the entire html document
-                        char[] cs = new char[80];
-                        // One Read may return fewer than 80 characters; the unfilled slots stay
-                        // '\0' and are still appended below, so any non-empty result is exactly 80
-                        // characters long.
-                        reader.Read(cs, 0, cs.Length);
-                        foreach (char ch in cs)
-                        {
-                            html += ch;
-                        }
-                    }
+                    return string.Empty;
+                }
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                {
+                    //We are limiting the array to 80 so we don't have
+                    //to parse the entire html document
+                    char[] cs = new char[80];
+                    // One Read may return fewer than 80 characters; the unfilled slots stay
+                    // '\0' and are kept in the string built from the whole array, so any
+                    // non-empty result is exactly 80 characters long.
+                    reader.Read(cs, 0, cs.Length);
+                    return new string(cs);
                 }
             }
         }
@@ -155,28 +152,17 @@
             // throws for many error statuses before the status check is reached.
             return string.Empty;
         }
-        return html;
     }
     public static bool IsInternetConnection()
     {
         // Blocks the calling thread until the request finishes or fails, so calling this during a
         // frame stalls that frame.
         string HtmlText = GetHtmlFromUri("http://google.com");
-        if (HtmlText == string.Empty)
-        {
-            // Empty means the request threw or came back with a non-2xx status.
-            return false;
-        }
-        else if (!HtmlText.Contains("schema.org/WebPage"))
-        {
-            // The marker must appear within the 80 characters fetched; if it appears later in the
-            // page, the check reports no connection.
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        // An empty result (the request threw or came back with a non-2xx status) contains no
+        // marker, so this one check also reports those cases as offline. The marker must appear
+        // within the 80 characters fetched; if it appears later in the page, the check reports no
+        // connection.
+        return HtmlText.Contains("schema.org/WebPage");
     }
 
     public static bool IsDebug = true;
